The extension helper tests mostly feed the helpers input that works, so the refusing side is thin. The yes/no helpers for flags and attributes are partly checked in one direction only, enum text is converted only from a valid member name, joined lists always have two items, and mixed alphabets in a document series are tried in one order only. A helper that gives a constant answer, or breaks on a misspelt name, could pass unnoticed. Please cover these edge and invalid inputs next to the existing checks, keeping every current expectation as it is.

The header comment of this fixture says that the description, attribute and enum-list helpers each meet the attribute case and the fallback case. For the attribute marker that is not borne out where it is checked: HasAttribute with Gia9Attribute is asked about Sample.Third and about DistribType.Gia9SelvoTor2016, and both answers are expected to be true. AsBool has the opposite bias, because only Sample.None is asked and only false is expected. These are the clearest gaps, and they set the theme for the rest: each helper should also meet the input that it has to refuse or survive.

A concrete case shows the cost. Suppose HasAttribute returned true for every value. Under the present lines Sample.Third gives true, the DistribType member gives true, and the test is content. With the new expectations Sample.First must give false, so the same broken helper fails at once. In the same way an AsBool that always returned false satisfies the single present check on Sample.None, and is caught as soon as Sample.First has to give true.

ContainsFlag already has one positive and one negative check, but the negative one asks a single flag about another single flag. I add the two neighbouring situations: None asked for First, and First combined with Second asked for Third. The second matters because a combination is the ordinary use of a flags enum, and a comparison that merely noticed some bit being set would wrongly say yes. I do not ask whether a value contains a combination of which it has only a part, since these lines do not settle whether the helper means any or all.

For descriptions, the only combined value today is First with Second, which gives "первый, Second". That is a good check of the mixture, but it always starts with the described member and always joins neighbours. First with Third should give "первый, Third", with no trace of the flag between them, and Second with Third should give "Second, Third", where both parts are plain names. The three together should give "первый, Second, Third", which fixes the order and the use of the separator twice. The expectation for None through GetFlagsDescription stays as it is.

The list helper is a classic place for separator mistakes, and two items cannot reveal all of them. The present lines expect "1,2" for the character form and "1; 2" for the string form. A single 7 should give just "7" in both, with nothing trailing, and the suffix form should turn "a" into "a desc". I also put the default form in, where 7 becomes "'7'", so that the quotes are seen to close around a lone item. An empty sequence is tempting, but nothing here states what it should give, and I would rather not fix a guess as a contract.

The conversion helper has the most important gap. Empty text and "12a" are expected to give 0 for int, yet the only enum conversion is "Third", which is valid. Enum parsing probably goes through a different route from number parsing, so tolerance for bad numbers says little about bad names. With the new checks "Fourth", the cut-off name "Fir" and empty text all have to give Sample.None, the default of the enum. That mirrors what the int checks already demand.

I add the number cases that sit on the border of the accepted " 42 ". Text made only of spaces should give 0, and "12 34" should give 0 because the space is inside the number and not around it. To keep the default from hiding an overly strict parser, "-7" has to give -7. A number too large for int is left out, because whether it counts as bad text is a separate question that still has to be checked against the helper.

In the character rules, "AБ" is refused with the Latin letter first. I add the reverse order with "БZ", and "XIV-ZБ", where the accepted prefix is followed by a mixed part. That second case guards against a check that looks only at the first part. I choose Z because no Cyrillic letter looks like it, so the reader can see the mixture without counting code points. The control character check knows only a tab, so I add a line feed and a carriage return, and the comment above it has to mention line breaks as well.

I considered a parameterised table of inputs. The helpers differ in signature and result type, though, so one table would hide more than it shows, while plain asserts match the surrounding style. The one-item list and the bad enum text get test methods of their own, since a failure there deserves its own name. The flag, description and character cases stay beside the checks that they complete.

No helper changes, so nothing outside the tests behaves differently. I infer the new expectations from the rules that the present checks state, and they still have to be confirmed by running the fixture. If one fails, it points at a helper that does not follow its own stated rule, and the expectation should not simply be relaxed. The header comment gains a sentence saying that the yes/no helpers are asked for both answers, so that the next person who adds one keeps the pair together.

@@ -4,7 +4,8 @@
  * compares their results, so the tests share no state and may run in any order. The enum mixes
  * members that carry a Description, one member with no attribute, and one with a FieldValue and
  * the Gia9 marker. This lets the description, attribute and enum-list helpers each meet the
- * attribute case and the fallback case.
+ * attribute case and the fallback case. The yes/no helpers are each asked at least once for a
+ * yes and at least once for a no, so a helper that always gives the same answer cannot pass.
  */
 using System;
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
@@ -49,6 +50,12 @@
             // In the combined value, First gives its description and Second falls back to its
             // name. The parts are joined with a comma and a space.
             Assert.AreEqual("первый, Second", (Sample.First | Sample.Second).GetDescription());
+            // A flag that is not set leaves no trace between its neighbours, and two members
+            // without a description both fall back to their names.
+            Assert.AreEqual("первый, Third", (Sample.First | Sample.Third).GetDescription());
+            Assert.AreEqual("Second, Third", (Sample.Second | Sample.Third).GetDescription());
+            Assert.AreEqual("первый, Second, Third",
+                (Sample.First | Sample.Second | Sample.Third).GetDescription());
             // Zero sets no flag, yet GetFlagsDescription is expected to give None's own
             // description rather than an empty text.
             Assert.AreEqual("нет", Sample.None.GetFlagsDescription());
@@ -59,9 +66,18 @@
         {
             Assert.IsTrue((Sample.First | Sample.Third).ContainsFlag(Sample.Third));
             Assert.IsFalse(Sample.First.ContainsFlag(Sample.Second));
+            // None holds no flag at all, and a combination must not claim a flag outside it.
+            Assert.IsFalse(Sample.None.ContainsFlag(Sample.First));
+            Assert.IsFalse((Sample.First | Sample.Second).ContainsFlag(Sample.Third));
             Assert.IsFalse(Sample.None.AsBool());
+            Assert.IsTrue(Sample.First.AsBool());
             Assert.AreEqual("third_key", Sample.Third.GetFieldValue());
             Assert.IsTrue(Sample.Third.HasAttribute<Gia9Attribute>());
+            // None and First carry another attribute, Second carries none. Neither counts as the
+            // marker.
+            Assert.IsFalse(Sample.None.HasAttribute<Gia9Attribute>());
+            Assert.IsFalse(Sample.First.HasAttribute<Gia9Attribute>());
+            Assert.IsFalse(Sample.Second.HasAttribute<Gia9Attribute>());
             Assert.IsTrue(DistribType.Gia9SelvoTor2016.HasAttribute<Gia9Attribute>());
 
             // There is one entry per member in declaration order, so index 3 is Third with value
@@ -86,6 +102,18 @@
         }
 
         [Test]
+        public void ListToString_OneItemHasNoSeparator()
+        {
+            var single = new[] { 7 };
+            // A lone item must come out without a leading or trailing separator in every form.
+            Assert.AreEqual("'7'", single.ListToString());
+            Assert.AreEqual("7", single.ListToString(true));
+            Assert.AreEqual("a desc", new[] { "a" }.ListToString(true, " desc"));
+            Assert.AreEqual("7", single.ListToString(','));
+            Assert.AreEqual("7", StringExtension.ListToString(single, "; "));
+        }
+
+        [Test]
         public void To_EmptyOrBadTextGivesDefault()
         {
             // Empty text and text with a trailing letter both give default(int) instead of
@@ -94,6 +122,20 @@
             Assert.AreEqual(0, "12a".To<int>());
             Assert.AreEqual(42, " 42 ".To<int>());
             Assert.AreEqual(Sample.Third, "Third".To<Sample>());
+        }
+
+        [Test]
+        public void To_UnknownNameOrStraySpacesGiveDefault()
+        {
+            // An unknown name, a cut-off name and empty text all give the zero member.
+            Assert.AreEqual(Sample.None, "Fourth".To<Sample>());
+            Assert.AreEqual(Sample.None, "Fir".To<Sample>());
+            Assert.AreEqual(Sample.None, "".To<Sample>());
+            // Spaces are accepted around a number, but not in place of one or inside it.
+            Assert.AreEqual(0, "   ".To<int>());
+            Assert.AreEqual(0, "12 34".To<int>());
+            // A leading minus belongs to the number and does not make the text bad.
+            Assert.AreEqual(-7, "-7".To<int>());
         }
 
         [Test]
@@ -107,9 +149,15 @@
             Assert.IsTrue("АБ-12".IsDocSeries());
             Assert.IsTrue("XIV-АБ".IsDocSeries());
             Assert.IsFalse("AБ".IsDocSeries()); // латинская A с кириллической Б
-            // The test expects the address with spaces to pass and a tab to fail.
+            // The order of the alphabets makes no difference, and a good prefix does not excuse a
+            // mixed part after the hyphen. Z has no Cyrillic look-alike.
+            Assert.IsFalse("БZ".IsDocSeries());
+            Assert.IsFalse("XIV-ZБ".IsDocSeries());
+            // The test expects the address with spaces to pass and a tab or a line break to fail.
             Assert.IsTrue("ул. Ленина, 5".IsAllCharsGt32());
             Assert.IsFalse("a\tb".IsAllCharsGt32());
+            Assert.IsFalse("a\nb".IsAllCharsGt32());
+            Assert.IsFalse("a\rb".IsAllCharsGt32());
             Assert.AreEqual("IIvanov", StringExtension.Transliterate("ИИванов"));
             // Both helpers read the member from the lambda: PropertyName returns its name, and
             // Description returns the Description attribute on the property.
